The lookup only answers which column belongs to a table and search type already chosen. Nothing tells a caller which search types a table supports, so a search screen must hard-code or guess them. Let callers ask for a table's supported search types.

The class comment describes a single direction of use: a table and a search type go in, and a column name comes out, so (CARI_HESAPLAR, ISIM) gives "cari_unvan1". A caller must therefore know a valid pair before asking. A screen that wants to offer the user only usable search types has to keep its own copy of that knowledge, and the copy goes stale whenever a mapping is added.

The relation data already holds the answer, because each ARAMATABLOILISKISI entry carries both TabloAdi and AramaTipi. I add AramaTipleriniBul, which takes a table, filters the list from TabloIliskiliAlanlar and returns the search types. A caller could run the same query on that public list, but then every screen repeats the filter and has to deal with duplicates itself. Trying each ARAMATIPLERI value through the column lookup would also work, but it rebuilds the list for every value and makes callers interpret a missing column name.

A pair may be registered more than once, so I apply Distinct; a selection list should not show the same type twice. In practice the types come out in the order they are registered. A table with no registered entries gives an empty list, never null, so the result can be looped over directly. If building the list throws, the exception is swallowed and the result is also empty, which means an empty result does not separate an unsupported table from a failure. I accept that and say so in the method comment.

Today, asking about CARI_HESAPLAR alone has no dedicated answer; with the new method the result contains ISIM, and any type in it can be passed on with the same table to get its column. The column lookup itself needs no change, and the class comment should mention the second question. A test should pin down that ISIM appears exactly once for CARI_HESAPLAR, that an unregistered table yields an empty list, and that the instance's own TabloAdi does not influence the result.

@@ -1,6 +1,7 @@
 /*
  * Maps a table and a search type to the column name to search on; for example, (CARI_HESAPLAR,
- * ISIM) gives "cari_unvan1". The list is rebuilt on every lookup, and no instance state is read.
+ * ISIM) gives "cari_unvan1". It also lists the search types that a table supports.
+ * The list is rebuilt on every lookup, and no instance state is read.
  */
 using ReelClassLibrary.ORTAK.ENUM;
 using System;
@@ -51,6 +52,27 @@
 
             return aAlanAdi;
         }
+        /// <summary>
+        /// Lists each search type registered for the given table once. The list is empty, never
+        /// null, when the table has no entries or when an exception is swallowed.
+        /// </summary>
+        public List<ARAMATIPLERI> AramaTipleriniBul(TABLO_DOSYANO TabloAdi)
+        {
+            List<ARAMATIPLERI> sonuc = new List<ARAMATIPLERI>();
+
+            try
+            {
+                sonuc = (from x in TabloIliskiliAlanlar()
+                         where x.TabloAdi == TabloAdi
+                         select x.AramaTipi).Distinct().ToList();
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return sonuc;
+        }
         public List<ARAMATABLOILISKISI> CARI_HESAPLAR()
         {
             List<ARAMATABLOILISKISI> sonuc = new List<ARAMATABLOILISKISI>();
